The eel's intro does not play out as a sequence. The two-second pause before the climb runs from entering Idle, so an eel that has waited longer bolts upward at full speed the moment it wakes. With no player to target, it leaves its spawn for Explore unwoken, and a climb held below y = -5 never ends.

The eel should sleep at its spawn until approached or struck, hold two seconds from waking, build up speed as it climbs, and start circling even when the climb gets stuck. A repeated wake during that hold should not restart it.

The intro today rests on two pieces of state: the boolean _introSetup and the float _introSetupTimer. The timer is zeroed on entering Idle and grows on every fixed step that has a target, whether or not the eel has been woken. The climb begins when the flag is set and the timer is above 2. The two conditions are independent, and that is the root of the trouble: the delay is meant to separate waking from climbing, yet it measures something else.

Take a player who comes within EngagePlayerDistance ten seconds after the eel enters Idle, with a target present all along. The timer is already around 10, so in the very fixed step that triggers the wake, the second condition also holds, CurrentSpeed becomes MaxSpeed and the eel moves. The "Attack" trigger has only just been set and gets no time to read. Only a player who is close at once sees the pause, and the longer the boss has waited, the worse its entrance looks.

The second problem is the order of checks in Idle_FixedUpdate. A null CurrentTarget sends the eel to Explore before the intro is even considered. The proximity check stands in the Idle update, so an eel that has wandered off no longer wakes through it. Its flag is still false, which means the next hit is swallowed by ApplyDamage and merely plays the intro wherever the eel happens to be. That contradicts the stated behaviour of a boss that waits at its spawn, and it can also undo the pose that Reset has just restored.

The third is the end of the climb. The only way on from a climb with a target is transform.position.y > -5f, while the goal is passed through ClampToBounds. If the bounds or some geometry keep the eel at y = -8, the condition never becomes true and it pushes upward in Idle indefinitely. Whether any present level does this still has to be checked, but the state machine should not depend on level layout to make progress.

I want the stages to be explicit, so a small private enum with Waiting, Waking and Climbing replaces the boolean. The smallest alternative is to zero _introSetupTimer in IntroSetup. That fixes the pause, but leaves the flag and the timer to be interpreted together, and both the speed build-up and the stuck check need to know when the climb itself began. One phase with one timer that restarts on each phase change answers all of these questions with the same two fields.

Separate PiscusBehaviour states for waking and climbing are the other obvious route. I reject it because that enum belongs to shared creature code and its values probably travel between server and peers through ReplicatedChangeState. The stages matter only to this boss and all sit inside Idle, so a private field is the right scope. The replicated message stays as it is, and each peer derives the later stages from its own fixed steps, as it does with the timer now.

In Waiting, Idle_FixedUpdate looks for a player, wakes the eel if one is close enough, and returns. A missing target simply means another step asleep. Once the eel is awake, a null target still leads to Explore with the same arguments as before, because a boss that has been roused and has nobody left to fight should not hang in its intro. The distance comparison stays a strict less-than against EngagePlayerDistance.

In Waking, the eel only counts time until it passes two seconds. For the ten-second example, the wake now happens at ten seconds, and the climb starts just after twelve. For a player already in range on entry, the result is close to today's: the wake happens at once and the climb follows about two seconds later. The eel calls no movement during the hold, which is also what happens now before the timer expires.

In Climbing, CurrentSpeed comes from a linear blend between zero and MaxSpeed over 1.5 seconds. At 0.75 seconds it is half of MaxSpeed, and from 1.5 seconds on it is MaxSpeed, because Mathf.Lerp clamps its last argument. Today it is MaxSpeed on the first step. I set it on every step before UPDATE_MOVEMENT, in the same position as the present assignment, so anything that call does with the speed sees it in the same order.

For the stuck climb I considered a plain limit on total climb time, but a slow eel starting deep could hit it while still making headway. Watching progress is fairer: I remember the best height and restart a stall timer whenever the eel rises more than 0.5 units above it. If more than three seconds pass without such a gain, the eel begins circling from where it is. An eel held at y = -8 therefore leaves Idle a little over three seconds after its last counted gain, while one that reaches above -5 leaves on that step as it does now. Three seconds also comfortably outlasts the 1.5-second build-up, so a slow start is not mistaken for a stall.

Restarting the timer on the wake brings one new risk. OnPeer calls IntroSetup directly, and a peer may well have noticed the player itself before the server's message arrives. Today the second call just sets the trigger and calls OnAwakened again; with a restarting timer it would also stretch the hold. So IntroSetup returns early when the phase is already Waking. I deliberately do not ignore it in Climbing: if a reset reaches a peer that is already in Idle, its enter routine probably does not run again, and that peer could still be in Climbing when the next genuine wake arrives.

ApplyDamage keeps its rule, only phrased against Waiting: the hit that wakes the eel deals nothing, and hits from then on, including those during the hold, go to the base. Climbing stays set after Idle ends, so a circling eel still takes damage. Idle_EnterState and Reset both go back to Waiting through the same helper, which clears the timers as well. That matters for Reset, which today clears only the flag itself and relies on re-entry for the timer.

Nothing outside needs to follow. The mission setup refers to the type as Boss<Boss_Eel>, and the soundtrack has its own Boss_Eel track value; neither touches the intro state, which is private. The comment on the timer and the header's mention of an intro flag would become false, so both have to be reworded.

Tests should pin the timing from the wake: an eel idle for ten seconds, then approached, must not move for two seconds and must be at half speed 0.75 seconds into the climb. Others should cover no player at all (still Idle, at the saved position), a climb held at y = -8 (circling after the stall period), a target lost after waking (Explore), a second IntroSetup one second into the hold (no extra trigger, no longer hold), and a first hit that deals no damage followed by one that does.

@@ -1,8 +1,8 @@
 /*
- * Runs a boss eel that waits at its spawn, wakes when a player comes within EngagePlayerDistance
- * or first strikes it, climbs toward the surface and then switches to circling the target. Setup
- * waits for level loading to finish before saving the start pose that Reset restores. The server
- * replicates the intro so peers flip the same intro flag.
+ * Runs a boss eel that sleeps at its spawn until a player comes within EngagePlayerDistance or
+ * first strikes it, then plays its intro in stages: it wakes, climbs toward the surface and
+ * switches to circling the target. Setup waits for level loading to finish before saving the
+ * start pose that Reset restores. The server replicates the wake so peers play the same stages.
  */
 using Prinelix;
 using Prinelix.Utilities;
@@ -26,12 +26,33 @@
         public override void OnPeer() => ((Boss_Eel)Creature).IntroSetup();
     }
 
-    bool _introSetup;
-    /// <summary>
-    /// Counts fixed-step time from entering Idle, so the 2-second climb delay is measured from
-    /// entry, not from the intro.
-    /// </summary>
-    float _introSetupTimer;
+    /// <summary>
+    /// Stages of the intro, advanced by Idle_FixedUpdate. Climbing stays set after Idle ends, so
+    /// any stage but Waiting means the eel has been woken.
+    /// </summary>
+    enum IntroPhase
+    {
+        Waiting,
+        Waking,
+        Climbing
+    }
+
+    const float WakeDuration = 2f;
+    const float ClimbRampDuration = 1.5f;
+    const float ClimbEndHeight = -5f;
+    // A climb that does not gain more than ClimbStallRise units within ClimbStallDuration seconds
+    // counts as stuck.
+    const float ClimbStallRise = 0.5f;
+    const float ClimbStallDuration = 3f;
+
+    IntroPhase _introPhase;
+    /// <summary>
+    /// Counts fixed-step time from the start of the current phase, so the climb delay is measured
+    /// from the wake, not from entering Idle.
+    /// </summary>
+    float _introPhaseTimer;
+    float _climbBestHeight;
+    float _climbStallTimer;
     Vector3 _goalStartPosition;
     Quaternion _goalStartRotation;
     protected override void Start()
@@ -69,12 +90,12 @@
         CurrentTarget = player;
     }
     /// <summary>
-    /// Before the intro, a hit deals no damage and only starts the intro; after it, damage goes to
-    /// the base.
+    /// While the eel is waiting, a hit deals no damage and only wakes it; from the wake on, damage
+    /// goes to the base.
     /// </summary>
     public override void ApplyDamage(float damageTaken)
     {
-        if (!_introSetup)
+        if (_introPhase == IntroPhase.Waiting)
         {
             ReplicatedIntroSetup();
             return;
@@ -83,8 +104,7 @@
     }
     protected IEnumerator Idle_EnterState()
     {
-        _introSetup = false;
-        _introSetupTimer = 0f;
+        SetIntroPhase(IntroPhase.Waiting);
 
         Animation.AnimatorController.SetFloat("Speed", 0f);
 
@@ -106,37 +126,64 @@
         }
         return base.IsAttackPositionValid_Player_InWater(attackPosition);
     }
+    /// <summary>
+    /// One step of the climb: picks up speed toward a clamped point 20 units above, and begins
+    /// circling the target once above ClimbEndHeight or once the climb is stuck.
+    /// </summary>
+    void UpdateClimb(float timeStep)
+    {
+        MovementPosition = transform.position + Vector3.up * 20f;
+        MovementPosition = ClampToBounds(MovementPosition);
+
+        CurrentSpeed = Mathf.Lerp(0f, MaxSpeed, _introPhaseTimer / ClimbRampDuration);
+        UPDATE_MOVEMENT();
+
+        float height = transform.position.y;
+        if (height > _climbBestHeight + ClimbStallRise)
+        {
+            _climbBestHeight = height;
+            _climbStallTimer = 0f;
+        }
+        else
+        {
+            _climbStallTimer += timeStep;
+        }
+
+        if (height > ClimbEndHeight || _climbStallTimer > ClimbStallDuration)
+        {
+            ReplicatedChangeState(PiscusBehaviour.CircleTarget, CurrentTarget);
+        }
+    }
     protected void Idle_FixedUpdate()
     {
         SEARCH_FOR_PLAYER();
 
+        if (_introPhase == IntroPhase.Waiting)
+        {
+            // Without a player the eel sleeps on at its spawn instead of wandering off unwoken.
+            if (CurrentTarget != null
+                && Vector3.Distance(CurrentTarget.transform.position, transform.position) < EngagePlayerDistance)
+            {
+                ReplicatedIntroSetup();
+            }
+            return;
+        }
+
         if (CurrentTarget == null)
         {
             ReplicatedChangeState(PiscusBehaviour.Explore, CurrentTarget, false);
             return;
         }
 
-        float distToPlayer = UnityEngine.Vector3.Distance(CurrentTarget.transform.position, transform.position);
-        if (!_introSetup && distToPlayer < EngagePlayerDistance)
-        {
-            ReplicatedIntroSetup();
-        }
-
-        _introSetupTimer += FixedTime.TimeStep(this);
-        if (_introSetup && _introSetupTimer > 2f)
-        {
-            // Climbs at full speed toward a clamped point 20 units above; once above y = -5 the
-            // eel begins circling the target.
-            MovementPosition = transform.position + Vector3.up * 20f;
-            MovementPosition = ClampToBounds(MovementPosition);
-
-            CurrentSpeed = MaxSpeed;
-            UPDATE_MOVEMENT();
-
-            if (transform.position.y > -5f)
-            {
-                ReplicatedChangeState(PiscusBehaviour.CircleTarget, CurrentTarget);
-            }
+        float timeStep = FixedTime.TimeStep(this);
+        _introPhaseTimer += timeStep;
+        if (_introPhase == IntroPhase.Climbing)
+        {
+            UpdateClimb(timeStep);
+        }
+        else if (_introPhaseTimer > WakeDuration)
+        {
+            SetIntroPhase(IntroPhase.Climbing);
         }
     }
     protected IEnumerator Idle_ExitState()
@@ -154,16 +201,32 @@
         {
             ReplicatedFinishAttack(false, false);
         }
-        _introSetup = false;
+        SetIntroPhase(IntroPhase.Waiting);
         transform.position = _goalStartPosition;
         transform.rotation = _goalStartRotation;
         CurrentTarget = null;
         ReplicatedChangeState(PiscusBehaviour.Idle, CurrentTarget, false);
         transform.DestroyProjectilesInChildren();
     }
+    /// <summary>
+    /// Switches the intro stage and restarts everything that is measured from its start.
+    /// </summary>
+    void SetIntroPhase(IntroPhase phase)
+    {
+        _introPhase = phase;
+        _introPhaseTimer = 0f;
+        _climbBestHeight = transform.position.y;
+        _climbStallTimer = 0f;
+    }
     void IntroSetup()
     {
-        _introSetup = true;
+        // A peer can wake the eel itself and then get the server's message; the repeat must not
+        // restart the wake. Climbing is let through, as a peer may still hold it after a reset.
+        if (_introPhase == IntroPhase.Waking)
+        {
+            return;
+        }
+        SetIntroPhase(IntroPhase.Waking);
         Animation.AnimatorController.SetTrigger("Attack");
         OnAwakened();
     }
